Player spawning in the match scene covers only the clients that are connected at the moment a networked scene load completes. A client that connects afterwards never gets a player. A client that timed out during the load gets one before it has the scene loaded. Nothing stops a client from getting a second player if spawning runs for it again. The server should give each client exactly one player, and only once that client actually has the scene: straight away for on-time loaders, later for slow loaders and late joiners. Disconnected clients should be forgotten.

Today the server subscribes to a single scene event, OnLoadEventCompleted. When it fires, the server walks NetworkManager.Singleton.ConnectedClientsIds and instantiates and spawns playerPrefab as a player object for every id in that list. The clientsCompleted and clientsTimedOut lists that the event hands over are ignored completely. The existing comment admits this: every connected client gets a fresh player, not just the ones in clientsCompleted.

That causes three concrete gaps. The first is that a client listed in clientsTimedOut is still connected, so it gets a player spawned for it even though it has not finished loading the scene the player belongs to. The second is that a client that connects after the load event has fired is never covered. Nothing else in this class spawns players, so that client ends up with no avatar at all. The third is that nothing remembers what was already spawned. Any further pass over a client, for example a second load event while this GameManager is still alive, creates another instance. SpawnAsPlayerObject then simply replaces the client's player object and leaves the old one alive in the scene.

Take an example with host 0 and client 1, where client 1 times out. Under the present lines both 0 and 1 are in ConnectedClientsIds, so two players are spawned at once, one of them for a client whose scene is not ready. Now let a client 2 connect once the match is running. Under the present lines nothing happens for it at all.

What I want is a server-side rule that gives each client one player, at the point where that client has the scene. Netcode's scene manager already reports the three moments I need. OnLoadEventCompleted fires once per load with the on-time and timed-out lists. OnLoadComplete fires per client, with the client id, whenever that client's load finishes, including after a timeout. OnSynchronizeComplete fires when a newly connected client has finished its initial synchronisation, which is how a late joiner receives the scenes that are already loaded. I also need OnClientDisconnectCallback on the NetworkManager so I can forget clients that leave.

The spawning itself moves into one helper, SpawnPlayerFor, so that all three paths share the same checks. It returns early if the client is no longer in NetworkManager.Singleton.ConnectedClients. A client can appear in clientsCompleted and then drop before the handler runs, and spawning a player object for an id that is not connected would fail. It also returns early if this GameManager already spawned a player for the client and that object still exists and IsSpawned. The existing null check relies on Unity's object comparison, so a destroyed player counts as gone. Otherwise the helper instantiates the prefab, spawns it with destroyWithScene set to true exactly as before, and records the NetworkObject in a dictionary keyed by client id.

I considered deciding whether a client already has a player by looking at ConnectedClients[client].PlayerObject instead of keeping my own dictionary. I rejected that because a client may well still own a player object from somewhere else, such as a lobby, and the old code deliberately replaced it. A check on PlayerObject would then wrongly skip the match player. Tracking only the players this GameManager itself spawned keeps the replacement behaviour the same for the first spawn, and it stops only true duplicates.

The load event handler now spawns only for clientsCompleted. It clears the set of clients still waiting and fills that set from clientsTimedOut. The OnLoadComplete handler spawns for a client only if Remove on that set succeeds, so on-time clients, whose per-client completion arrives before the batch event, are not touched there. Now suppose a stale entry survives from an earlier load and its OnLoadComplete for a newer load arrives first. The player gets spawned there, and the later batch call is stopped by the dictionary check, so there is still at most one player.

For late joiners I use a flag, initialLoadCompleted, that is set at the end of the load event handler. OnSynchronizeComplete spawns only once that flag is true. Before the match scene's load event has fired, the batch handler will take care of everyone, and spawning early would put a player into a scene whose load is still in progress. The host never synchronises, so this path does not reach it.

With the new lines, the same example goes differently. Host 0 completes and client 1 times out, so the load event spawns one player, for 0, and puts 1 into the waiting set. When client 1's OnLoadComplete arrives, the waiting set yields it and its player is spawned then. When client 2 connects and finishes synchronising, initialLoadCompleted is true, so it gets its player immediately. If anything then calls SpawnPlayerFor for 0 again, the dictionary still holds a live, spawned object and nothing new is created.

The disconnect handler removes the client from the waiting set and from the dictionary. Netcode probably despawns a departing client's player object on its own, so dropping the entry is enough. It also means a client that reconnects with the same id is treated as new rather than as a duplicate.

OnNetworkDespawn has to mirror the subscriptions. The original reason stays valid: a later scene load must not reach this GameManager once its scene is gone. That now applies to all four handlers, so each is unsubscribed, both collections are cleared and the flag is reset. All of this stays inside the IsServer branches, because only the server spawns. Clients never fill these collections.

The header comment describes spawning for every connected client on each completed load, so it has to be rewritten to describe the three paths. The comment inside the old handler about two instances per load no longer holds and goes away. The remark about destroyWithScene moves with the spawn call into the helper. Dictionary and HashSet need System.Collections.Generic. I import it and leave the handler's fully qualified List parameters untouched, so the signature stays the same.

Nothing that other code uses changes. Instance, localPlayer, localPlayerCam, the score fields, OnScoreChanged and AddScore keep their names and behaviour, and playerPrefab is still the serialized field that scene setup assigns. A test should pin down several things. On-time clients get exactly one player after a load. A timed-out client gets none until its own load completes, and exactly one after that. A client that connects after the load gets one once it synchronises. A second spawning pass for a client with a live player creates nothing, and a disconnected client is neither spawned for nor kept in the waiting set.

@@ -1,12 +1,14 @@
 /*
- * Holds the match's shared state as a scene singleton. On the server it spawns a player object for
- * every connected client each time a networked scene load completes. It keeps per-team round
+ * Holds the match's shared state as a scene singleton. On the server it spawns one player object
+ * per client: for those that finish a networked scene load in time, for those that time out once
+ * their own load completes, and for late joiners once they synchronize. It keeps per-team round
  * scores and ends the match when either team reaches maxScore, and it forwards the two
  * mouse-sensitivity settings to the local player's movement. Other code must set localPlayer
  * before AddScore or a sensitivity change runs, since both dereference it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -31,6 +33,17 @@
    [SerializeField] private MouseSensitivity mouseYSensitivity;
 
    public event EventHandler OnScoreChanged;
+
+   // Server only: the player object this GameManager spawned for each client, so no client is
+   // given a second one while the first is still alive.
+   private readonly Dictionary<ulong, NetworkObject> spawnedPlayers = new Dictionary<ulong, NetworkObject>();
+
+   // Server only: clients that timed out on the last scene load and still wait for their player.
+   private readonly HashSet<ulong> clientsAwaitingLoad = new HashSet<ulong>();
+
+   // Server only: set once a load event has completed; clients that synchronize after this point
+   // are late joiners and get their player straight away.
+   private bool initialLoadCompleted;
   
 
     private void Awake()
@@ -57,6 +70,9 @@
         if (IsServer)
         {
             NetworkManager.Singleton.SceneManager.OnLoadEventCompleted += Network_OnLoadEventCompleted;
+            NetworkManager.Singleton.SceneManager.OnLoadComplete += Network_OnLoadComplete;
+            NetworkManager.Singleton.SceneManager.OnSynchronizeComplete += Network_OnSynchronizeComplete;
+            NetworkManager.Singleton.OnClientDisconnectCallback += Network_OnClientDisconnect;
         }
     }
 
@@ -66,22 +82,80 @@
         {
             // A later scene load must not reach this GameManager once its scene is gone.
             NetworkManager.Singleton.SceneManager.OnLoadEventCompleted -= Network_OnLoadEventCompleted;
+            NetworkManager.Singleton.SceneManager.OnLoadComplete -= Network_OnLoadComplete;
+            NetworkManager.Singleton.SceneManager.OnSynchronizeComplete -= Network_OnSynchronizeComplete;
+            NetworkManager.Singleton.OnClientDisconnectCallback -= Network_OnClientDisconnect;
+
+            spawnedPlayers.Clear();
+            clientsAwaitingLoad.Clear();
+            initialLoadCompleted = false;
         }
     }
 
     void Network_OnLoadEventCompleted(string sceneName, UnityEngine.SceneManagement.LoadSceneMode loadSceneMode, System.Collections.Generic.List<ulong> clientsCompleted, System.Collections.Generic.List<ulong> clientsTimedOut)
     {
-        // Every currently connected client gets a fresh player, not just those listed in
-        // clientsCompleted; with two clients, two instances are spawned per completed load.
-        foreach (ulong client in NetworkManager.Singleton.ConnectedClientsIds)
-        {
-
-            var currentPlayer = Instantiate(playerPrefab);
-
-            // The true argument is destroyWithScene, so these players are removed when the scene
-            // unloads.
-            currentPlayer.GetComponent<NetworkObject>().SpawnAsPlayerObject(client, true);
-        }
+        // Only clients that actually finished loading get a player now. Clients that timed out
+        // are remembered and get theirs when their own load completes.
+        foreach (ulong client in clientsCompleted)
+        {
+            SpawnPlayerFor(client);
+        }
+
+        clientsAwaitingLoad.Clear();
+        foreach (ulong client in clientsTimedOut)
+        {
+            clientsAwaitingLoad.Add(client);
+        }
+
+        initialLoadCompleted = true;
+    }
+
+    void Network_OnLoadComplete(ulong clientId, string sceneName, UnityEngine.SceneManagement.LoadSceneMode loadSceneMode)
+    {
+        // Reached for every client, but only a client that timed out on the load event is still
+        // waiting; everyone else already received a player there.
+        if (clientsAwaitingLoad.Remove(clientId))
+        {
+            SpawnPlayerFor(clientId);
+        }
+    }
+
+    void Network_OnSynchronizeComplete(ulong clientId)
+    {
+        // A client that connects after the match scene has loaded never appears in a load event,
+        // so it gets its player as soon as it has synchronized.
+        if (initialLoadCompleted)
+        {
+            SpawnPlayerFor(clientId);
+        }
+    }
+
+    void Network_OnClientDisconnect(ulong clientId)
+    {
+        clientsAwaitingLoad.Remove(clientId);
+        spawnedPlayers.Remove(clientId);
+    }
+
+    void SpawnPlayerFor(ulong client)
+    {
+        // The client may have left between finishing its load and this call.
+        if (!NetworkManager.Singleton.ConnectedClients.ContainsKey(client))
+        {
+            return;
+        }
+
+        if (spawnedPlayers.TryGetValue(client, out var existing) && existing != null && existing.IsSpawned)
+        {
+            return;
+        }
+
+        var currentPlayer = Instantiate(playerPrefab);
+        var playerObject = currentPlayer.GetComponent<NetworkObject>();
+
+        // The true argument is destroyWithScene, so these players are removed when the scene
+        // unloads.
+        playerObject.SpawnAsPlayerObject(client, true);
+        spawnedPlayers[client] = playerObject;
     }
 
 
